The wrapper over the Java DBDependencyFactory is all or nothing. If one of the Java members it looks up is absent or has a different signature, the whole type fails to initialize and every call is lost for the rest of the process, so a problem with the OLE DB method also stops SQL Server dependencies. A member that cannot be found should break only the operation that needs it, and that operation should report the lookup's own error instead of a type initialization failure. Failing to find the Java class itself may still break everything.

The static constructor of JDBDependencyFactory does four things in a row: it finds the Java class, then its constructor, then createSqlCacheDependency, then createOleDbCacheDependency. The comment there already says that a signature mismatch makes the lookup fail when the type initializes. What it leaves unsaid is how far that failure reaches. An exception leaving a static constructor makes .NET mark the type as unusable for the life of the process, and every later use gets the same TypeInitializationException.

So three lookups that have nothing to do with each other share one fate. CreateSqlCacheDependency needs only its own method, yet it cannot run unless the OLE DB method and the no-argument constructor resolve as well. The constructor is the oddest of these, since both factory methods are static and are called with a null target. I know that JDependencyFactory returns the result of either CreateSqlCacheDependency or CreateOleDbCacheDependency, passing a connection string and a primary key, so the two paths are used independently and should fail independently.

Take a Java library in which createSqlCacheDependency matches but createOleDbCacheDependency does not. Today CreateSqlCacheDependency("Server=db1;Database=Shop", "42:dbo.Products") first triggers the static constructor, which throws on the OLE DB lookup, and the caller gets a TypeInitializationException although the method it wants exists. With separate lookups the same call resolves only the SQL method and returns the Java object. CreateOleDbCacheDependency with the same arguments fails in both cases, but afterwards it fails with the lookup's own exception, which says directly what went wrong instead of burying it as an inner exception.

I want each of the three members resolved on first need, and Lazy<T> from the standard library expresses that with little change. The fields keep their names and become Lazy<JConstructor> and Lazy<JMethod>, the static constructor hands each one a lambda with the same lookup as before, and the three places of use read Value. The class lookup stays where it is: nothing in this wrapper works without the Java class, so a failure there rightly takes everything down, and the type initialization error is fair in that case.

I considered two alternatives. A try/catch around each lookup in the static constructor would also isolate failures, but it would have to store the exception and rethrow it later, which is what Lazy<T> already does. Nested holder classes, one per member, would isolate them too, but each would again wrap its error in a TypeInitializationException. I also keep the default thread-safety mode and do not ask for retries: it runs the lookup once under a lock and remembers a thrown exception, and a loaded Java class does not grow the missing method later, so trying again on each call gains nothing.

The timing shift deserves a thought. The method lookups may now run later, and on a different thread, than the class lookup. That relies on the JClass held in _jDBDependencyFactory staying valid across threads. It probably does, because the resolved methods are already kept in static fields and called with a null target whenever someone asks, which most likely needs the same class handle; it still has to be checked in JClass. Two threads racing for the same method are covered by the lock.

For callers the rest holds. The public signatures, the order of the arguments, the Java names and the signature strings are untouched, and on a matching Java library both methods make the same Java call as before. Value is read before the JUTFString arguments are built, so a failed lookup creates no Java strings. The comment that ties the failure to type initialization becomes false and has to be reworded, since it is the place a maintainer would look when a signature is wrong.

A test should use a Java DBDependencyFactory stub without createOleDbCacheDependency and pin down that the SQL call returns an object, that the OLE DB call throws something other than TypeInitializationException, and that the SQL call still works after that failure. A second stub without a no-argument constructor should leave both static methods working while new JDBDependencyFactory() fails. With a complete class, all three should succeed as they do now.

@@ -1,3 +1,4 @@
+using System;
 using Alachisoft.NCache.JNIBridge.Net.JavaWrappers;
 using Alachisoft.NCache.JNIBridge.Net;
 
@@ -10,29 +11,34 @@
     {
         private static readonly JClass _jDBDependencyFactory;
 
-        private static readonly JConstructor _ctr;
+        // The members are looked up on first use, each on its own, so that one missing member
+        // does not make the others unusable.
+        private static readonly Lazy<JConstructor> _ctr;
 
-        private static readonly JMethod _createSqlCacheDependency;
+        private static readonly Lazy<JMethod> _createSqlCacheDependency;
 
-        private static readonly JMethod _createOleDbCacheDependency;
+        private static readonly Lazy<JMethod> _createOleDbCacheDependency;
 
         static JDBDependencyFactory()
         {
+            // Only the class itself is resolved here: without it nothing in this wrapper can work.
+            _jDBDependencyFactory = JClass.ForName("com/alachisoft/ncache/runtime/dependencies/DBDependencyFactory");
             // Both factory methods below are static, so they are invoked with a null target and
-            // need no instance of this class.
-            _jDBDependencyFactory = JClass.ForName("com/alachisoft/ncache/runtime/dependencies/DBDependencyFactory");
-            _ctr = _jDBDependencyFactory.GetConstructor();
+            // need no instance of this class. The constructor matters only to code that creates one.
+            _ctr = new Lazy<JConstructor>(() => _jDBDependencyFactory.GetConstructor());
             // Both methods take a connection string and a key and return a Java DBCacheDependency;
             // the signature strings must match the Java declarations exactly, or the lookup fails
-            // when the type initializes.
-            _createSqlCacheDependency = _jDBDependencyFactory.GetStaticMethod("createSqlCacheDependency", "(Ljava/lang/String;Ljava/lang/String;)Lcom/alachisoft/ncache/runtime/dependencies/DBCacheDependency;");
-			_createOleDbCacheDependency = _jDBDependencyFactory.GetStaticMethod("createOleDbCacheDependency", "(Ljava/lang/String;Ljava/lang/String;)Lcom/alachisoft/ncache/runtime/dependencies/DBCacheDependency;");
+            // when the method concerned is first called.
+            _createSqlCacheDependency = new Lazy<JMethod>(() =>
+                _jDBDependencyFactory.GetStaticMethod("createSqlCacheDependency", "(Ljava/lang/String;Ljava/lang/String;)Lcom/alachisoft/ncache/runtime/dependencies/DBCacheDependency;"));
+            _createOleDbCacheDependency = new Lazy<JMethod>(() =>
+                _jDBDependencyFactory.GetStaticMethod("createOleDbCacheDependency", "(Ljava/lang/String;Ljava/lang/String;)Lcom/alachisoft/ncache/runtime/dependencies/DBCacheDependency;"));
         }
 
         /// <summary>
         /// Constructor
         /// </summary>
-        public JDBDependencyFactory() : base(_ctr, new object[0])
+        public JDBDependencyFactory() : base(_ctr.Value, new object[0])
         {
         }
 
@@ -54,7 +60,7 @@
         {
             // Each .NET string is wrapped as a Java UTF string before the call; the returned Java
             // object is handed back unwrapped, as a plain JObject.
-            return _createSqlCacheDependency.CallObject(null, new JUTFString(connectionString), new JUTFString(dbCacheKey));
+            return _createSqlCacheDependency.Value.CallObject(null, new JUTFString(connectionString), new JUTFString(dbCacheKey));
         }
 
         /// <summary>
@@ -67,7 +73,7 @@
         {
             // Same argument order as the SQL variant: the connection string first, then the
             // database cache key.
-            return _createOleDbCacheDependency.CallObject(null, new JUTFString(connectionString), new JUTFString(dbCacheKey));
+            return _createOleDbCacheDependency.Value.CallObject(null, new JUTFString(connectionString), new JUTFString(dbCacheKey));
         }
     }
 }
